An object can read its data from the shared monolithic big file, but there is no usable way to put data into it. The code that opens the file for appending is private, and offset and size can only come from the TOC. We want an object's data to be movable from any other storage into the shared file, with its offset and size pointing at the new copy. This must also work while the same file is open for reading, which today blocks writers. A failed move must leave the object's offset and size unchanged and no partial data behind. The stored format stays the same.

The monolithic access is built around a merged file, yet it only serves the reading half. StartMonolithicWriteAccess creates the directory and opens the file in Append mode, but it carries no access modifier, so no other class can call it. The constructor's own description says that offset and size are read from the TOC. An object that currently lives in another storage therefore has no route into the shared file through this class.

There is a second obstacle behind the first. StartReadAccess opens the shared stream with FileMode.Open and FileAccess.Read and no share argument, and StartMonolithicReadAccess does the same for its own stream. The default for that constructor is FileShare.Read, which tells the system that nobody may open the file for writing while the handle lives. The stream held by the BigFile is kept after each access, since StopReadAccess does nothing. So once one object has been read, opening the file for append fails with a sharing violation on Windows. Making the write path public without fixing this would give a feature that works only before the first read.

What I want is one operation, AppendFrom, which takes another IBigFileDataStorageAccess as its source. The base type already has what is needed: GetDataSize, StartReadAccess and StopReadAccess are all overridden here, so any storage can be the source without this class knowing which kind it is. IBigFileData already assigns a BigFileMonolithicAccess to its storage field, so a caller can probably build a new one, append from the old storage, and then switch over.

The alternative the code suggests is a start and stop pair for writing, mirroring the read side and handing out a stream or writer. I prefer not to do that. The offset has to be taken at the moment the file is opened, the size has to match what is really written, and a failure halfway has to be undone. With a pair, each caller would share responsibility for those three things. A single call keeps them together, and the private opening and closing methods remain the building blocks they already are.

In Append mode a freshly opened FileStream is positioned at the end of the file, so its Position is exactly the offset the object needs. Take a shared file of 1,000 bytes and a source of 300 bytes. Today there is no call that can merge the two, and OffsetInFile and GetDataSize keep returning whatever they held. With AppendFrom the file grows to 1,300 bytes, OffsetInFile becomes 1,000 and GetDataSize returns 300. If the file does not exist yet, Append creates it and the offset is 0. A source of size zero writes nothing and gets the end of the file as its offset, which is harmless.

The copy goes through a buffer of 81,920 bytes instead of reading the whole object at once, because meshes and terrain data can be large and the size is a long. For 200,000 bytes, with full reads, that means two blocks of 81,920 and a last one of 36,160. The last request has to be capped by the remaining size. This matters most when the source is itself a monolithic access: its reader runs over a file where the next object's bytes follow directly, so reading to the end of the stream would swallow the neighbours.

A source can also deliver less than it promises. If it reports 300 bytes and ends after 120, recording 300 would make later reads run into whatever is appended next. I throw an EndOfStreamException in that case, and on any failure during the copy the file is cut back to the length it had when it was opened, 1,000 in the example. Append mode allows SetLength down to that starting point, though not below it. The flush sits inside the guarded part, so that a write error surfaces before success is assumed. If the disk refuses even the truncation, some trailing bytes may stay, but no offset points at them.

The two fields are assigned only after the stream is closed without error, so a failed append leaves the object pointing at its old data. The source's StopReadAccess runs in a finally, including when the shared file cannot be opened for writing.

For sharing, both read paths should open with FileShare.ReadWrite, through one helper so that they cannot drift apart. The writer uses FileShare.Read, which is the default it has now, so two appends cannot interleave. Readers stay safe because appending never moves bytes that an existing offset refers to. The noticeable consequence is that another process may now also open the file for writing while we read, which is the price of supporting appends at all. The path is built by hand in three places today; since reads and appends now have to meet in the same file, I want it to come from one property with the same value.

The TOC layout does not change. The new offset and size are held in memory until the TOC is serialized, so a caller has to write it after the merge, and the method's description should say so. The constructor's description also needs correcting, because the TOC is no longer the only origin of those values. Copies abandoned by a repeated append stay in the file as unused space; reclaiming them is a separate matter.

Tests should pin down an append to a missing file and to one with content, checking offset, size and the bytes read back. Another should read one object first and then append a second through the same BigFile, since that is where the sharing mode matters. A third should use a source that ends early, and check the exception, the restored file length and the unchanged offset and size. A source inside the same shared file, followed by another object's bytes, covers the cap on the read.

@@ -19,10 +19,16 @@
         BinaryWriter _binaryWriter;
         BinaryReader _binaryReader;
 
+        // Size of the blocks used to copy data into the unique BigFile
+        const int CopyBufferSize = 81920;
+
         public long OffsetInFile { get => _offsetInFile; }
 
+        // Reads and appends must always target the same file
+        string MonolithicFilePath { get => _bigFileData.Owner.Owner.BigFileMonolithicRootDir + "/" + _bigFileData.Owner.Owner.Name + ".bgf"; }
+
         /// <summary>
-        /// Offset and size are read from the TOC, and the bytes live in the shared
+        /// Offset and size are read from the TOC or set by AppendFrom, and the bytes live in the shared
         /// "&lt;Name&gt;.bgf" under the monolithic root.
         /// </summary>
         public BigFileMonolithicAccess(IBigFileData owner) : base(owner) { }
@@ -46,8 +52,7 @@
             // Single read-only file stream open
             if (bigFile.UniqueReadOnlyFileStream == null)
             {
-                var filePath = bigFile.BigFileMonolithicRootDir + "/" + bigFile.Name + ".bgf";
-                bigFile.UniqueReadOnlyFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                bigFile.UniqueReadOnlyFileStream = OpenMonolithicFileForRead();
             }
 
             // Move the read-only stream pointer to this object offset
@@ -68,6 +73,62 @@
         }
 
         /// <summary>
+        /// Copies the data of another storage to the end of the shared file and points this object at the copy.
+        /// The new offset and size are only saved once the TOC is serialized. If the copy fails, they keep
+        /// their previous values and the partial data is removed from the file.
+        /// </summary>
+        public void AppendFrom(IBigFileDataStorageAccess source)
+        {
+            long dataSize = source.GetDataSize();
+            BinaryReader reader = source.StartReadAccess();
+            try
+            {
+                FileStream fileStream = StartMonolithicWriteAccess();
+                long offsetInFile = fileStream.Position;
+                try
+                {
+                    CopyData(reader, fileStream, dataSize);
+                    fileStream.Flush();
+                }
+                catch
+                {
+                    // Remove the partial data of this object
+                    fileStream.SetLength(offsetInFile);
+                    throw;
+                }
+                finally
+                {
+                    StopMonolithicWriteAccess(ref fileStream);
+                }
+
+                _offsetInFile = offsetInFile;
+                _dataSize = dataSize;
+            }
+            finally
+            {
+                source.StopReadAccess();
+            }
+        }
+
+        static void CopyData(BinaryReader reader, FileStream destination, long dataSize)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = dataSize;
+            while (remaining > 0)
+            {
+                // Never read past this object, the source may hold the data of other objects right after it
+                int count = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                int read = reader.Read(buffer, 0, count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The source ended " + remaining + " bytes before its announced data size.");
+                }
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// The shared stream and reader belong to the BigFile, so they are not closed here.
         /// </summary>
         public override void StopReadAccess()
@@ -82,7 +143,15 @@
         {
             // A new BigFile is created and every object part of this BigFile is serialized to this one
             Directory.CreateDirectory(_bigFileData.Owner.Owner.BigFileMonolithicRootDir);
-            return new FileStream(_bigFileData.Owner.Owner.BigFileMonolithicRootDir + "/" + _bigFileData.Owner.Owner.Name + ".bgf", FileMode.Append, FileAccess.Write);
+            return new FileStream(MonolithicFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Shares write access, so that objects can be appended while the file is open for reading.
+        /// </summary>
+        FileStream OpenMonolithicFileForRead()
+        {
+            return new FileStream(MonolithicFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         void StopMonolithicWriteAccess(ref FileStream fileStream)
@@ -97,7 +166,7 @@
         public FileStream StartMonolithicReadAccess(long offsetInFile)
         {
             // We don't read data through the TOC file contrary to the serialization operations so a new read stream needs to be opened every time
-            FileStream fileStream = new FileStream(_bigFileData.Owner.Owner.BigFileMonolithicRootDir + "/" + _bigFileData.Owner.Owner.Name + ".bgf", FileMode.Open, FileAccess.Read);
+            FileStream fileStream = OpenMonolithicFileForRead();
             fileStream.Seek(offsetInFile, SeekOrigin.Begin);
             return fileStream;
         }
